Item writes in the data carrier business class accept items that can never be stored correctly. AddItems, Add (for a carrier sent with its items) and Update (for items with id 0) insert whatever arrives. That includes a null entry, an item that already carries its own id, or an item pointing at a section type item that is missing or soft-deleted. Such input should be refused as a whole, with the usual false (or null from Add) and nothing written. Today it ends in an exception at save time or leaves a live value hanging off a removed type definition.

The write paths for items do no checking at all. AddItems hands the list straight to `_context.Item.AddRange` and saves, and its summary even says so: it inserts exactly what it is given and returns true whenever SaveChanges does not throw. Add attaches the incoming carrier, and with it whatever sits in its Items collection, then saves. Update builds a fresh Item for every incoming entry with Id 0, copying only `SectionTypeItemId` and `Value`, and saves. None of these looks at whether the referenced section type item is live, even though the rest of the class treats IsDeleted 1 as gone on every read, `GetSectionTypeItemById` and `GetSectionById` included.

That produces three concrete failures. A section type item that was soft-deleted still exists as a row, so a foreign key would not stop an insert that points at it. The carrier then holds a live value for a field definition that the type metadata reads (filtered by IsDeleted == 0) no longer show. A SectionTypeItemId that does not exist at all probably fails at SaveChanges with a database exception rather than a false result. An item sent to AddItems or Add with a non-zero Id asks EF to insert an explicit key, which on an identity column probably throws as well, or at best creates a row with an id the caller picked. And a null entry in the list makes AddRange, or the foreach in Update, blow up with an exception instead of a plain refusal.

Take a concrete case. AddItems receives one item with Id 0 and SectionTypeItemId 7, and section type item 7 has IsDeleted 1. Today the item is inserted and the method returns true. With the check in place, the count of live section type items among the ids { 7 } is 0, which does not equal 1, so the method returns false and SaveChanges is never called. A second case: Update receives a live carrier with Items containing { Id 0, SectionTypeItemId 7 } and { Id 15, Value "x" }. Today item 15 gets its new value, the new item is inserted against the deleted type, and the result is true. Afterwards the whole call returns false and neither item changes.

I want the rule in one place because three methods need it. A private helper that takes the candidate items decides whether they can be inserted as new rows. It rejects a null entry and any item whose Id is not 0. Then it collects the distinct SectionTypeItemIds and counts how many live SectionTypeItem rows match them in one query. The set is valid only when that count equals the number of distinct ids. Using Distinct matters: two new items for the same type id must not make the comparison fail. Because the comparison is on distinct ids, a type id that matches nothing, or matches a deleted row, always leaves the count short.

I could instead load the section type items and check them one by one, or call `GetSectionTypeItemById` per item. That would cost a round trip per item and pull in DataType through the Include for no reason. A single Count with `Contains` over the id list is the same translation the class already relies on in RemoveItems, so it fits the existing query style.

Should a bad entry be skipped or should the whole call be refused? I refuse the whole call. Skipping would turn a batch into a partial write the caller cannot detect from a bool. Every other refusal in this class (Delete, Toggle, Update on a missing carrier) is all-or-nothing with a false result. So AddItems returns false, Update returns false, and Add returns null, which matches how GetById signals "nothing there". A null list passed to AddItems is also refused with false rather than the ArgumentNullException AddRange would throw. That follows from the same rule: no valid set of items was given.

In Update the position of the check matters. `stored` is a tracked entity, and the method assigns Title, Url and IsActive before it looks at the items. If I validated after those assignments and returned false, the context would still hold modified state. The context is handed in from outside, so a later SaveChanges on the same context would quietly persist a carrier edit the caller was told had failed. The check therefore goes right after the null test on `stored` and before any field is touched.

Update only applies the insert rule to entries that would be inserted. Those are the entries with Id 0, plus null entries, which I fold into the same filter so they cause a clean false instead of a NullReferenceException on `item.Id`. Entries with a real id keep their current meaning. They update the value of a matching live item or are ignored if no live item matches, as the existing comment describes. That comment stays true, and so does the one about a null Items list changing only the carrier's own fields.

For Add, the carrier itself is new, so any items riding along are inserts too. I run the helper over them when Items is not null. An empty collection passes, because the helper treats an empty set as valid without querying. The CreatedDate defaulting and the returned Id/Url pair stay as they are for valid input.

The existing comments need mending. The summary on AddItems now claims no defaults are filled in and that true comes back whenever SaveChanges does not throw; the first half stays true, but the second needs to name the refusal cases. The file header says every write saves at once; I add a sentence that item writes are refused as a whole when an item cannot be inserted. Add gets a short comment on its null result.

Callers notice three things. AddItems can now return false. Update can return false for a carrier that exists. Add can return null. The controller stores each result directly as its Result, so those values flow out unchanged in form: a bool or null, as the methods already produce in other cases. SectionControllerBusiness only calls Delete, which is untouched.

One edge I leave alone is whether a new item's type belongs to the carrier's own section type. Nothing in these methods links a carrier to its section, so any such check would rest on guesswork about the model. Likewise, two new items for the same type on one carrier may or may not be legitimate, so I do not forbid it.

Tests should pin down several cases. AddItems with a deleted type item id, with an unknown id, with a non-zero item Id, with a null entry, and with a null list each return false and leave the Item table unchanged. AddItems with two valid items sharing one type id returns true and inserts both. Update with one invalid new item returns false, and afterwards the carrier's Title and an existing item's Value are still the stored ones. Add with an invalid child returns null and creates no carrier row.

@@ -3,6 +3,9 @@
  * and filtering such rows out of every read. Each write saves at once with SaveChanges. Update and
  * GetById load only live items through filtered Include, so child edits reach just those.
  * GetSectionTypeItemById and GetSectionById read the type metadata with its data types.
+ * Writes that insert items (AddItems, Add with child items, Update with new items) are refused
+ * as a whole, with nothing saved, when an entry is null, already carries an id, or names a
+ * section type item that is missing or soft-deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,16 @@
         }
 
         /// <summary>
-        /// Inserts the items exactly as given, with no defaults filled in, and returns true
-        /// whenever SaveChanges does not throw.
+        /// Inserts the items as given, with no defaults filled in. Returns false and saves nothing
+        /// when the list is null or any item cannot be inserted (null entry, non-zero id, or a
+        /// section type item that is missing or deleted); otherwise returns true.
         /// </summary>
         public bool AddItems(List<Item> items)
         {
+            if (items == null || !AreInsertableItems(items))
+            {
+                return false;
+            }
             _context.Item.AddRange(items);
             _context.SaveChanges();
             return true;
@@ -40,6 +48,12 @@
             if (sectionDataCarrier.CreatedDate == default(DateTime))
             {
                 sectionDataCarrier.CreatedDate = DateTime.Now;
+            }
+            // Items sent along with a new carrier are inserts too; when any of them cannot be
+            // inserted nothing is saved and null is returned.
+            if (sectionDataCarrier.Items != null && !AreInsertableItems(sectionDataCarrier.Items))
+            {
+                return null;
             }
             _context.SectionDataCarrier.Add(sectionDataCarrier);
             _context.SaveChanges();
@@ -84,6 +98,13 @@
                 .Include(d => d.Items.Where(i => i.IsDeleted == 0))
                 .FirstOrDefault(d => d.Id == sectionDataCarrier.Id && d.IsDeleted == 0);
             if (stored == null)
+            {
+                return false;
+            }
+            // Entries that would become new items (id 0, and null entries) are checked before any
+            // field of the tracked carrier is touched, so a refusal leaves nothing modified.
+            if (sectionDataCarrier.Items != null
+                && !AreInsertableItems(sectionDataCarrier.Items.Where(i => i == null || i.Id == 0)))
             {
                 return false;
             }
@@ -172,5 +193,28 @@
                 .ThenInclude(i => i.DataType)
                 .FirstOrDefault(s => s.Id == id && s.IsDeleted == 0);
         }
+
+        /// <summary>
+        /// True when every item can be inserted as a new row: no entry is null, none carries an id
+        /// of its own, and each names a section type item that exists and is not deleted. An empty
+        /// set is valid.
+        /// </summary>
+        private bool AreInsertableItems(IEnumerable<Item> items)
+        {
+            List<Item> candidates = items.ToList();
+            if (candidates.Count == 0)
+            {
+                return true;
+            }
+            if (candidates.Any(i => i == null || i.Id != 0))
+            {
+                return false;
+            }
+            // Distinct ids, so several new items of the same type are counted once.
+            var typeItemIds = candidates.Select(i => i.SectionTypeItemId).Distinct().ToList();
+            int liveCount = _context.SectionTypeItem
+                .Count(t => t.IsDeleted == 0 && typeItemIds.Contains(t.Id));
+            return liveCount == typeItemIds.Count;
+        }
     }
 }
